When the service answers a sign-in with 202 Accepted, the client takes the wait before the next try only from the JSON body. A 202 with an empty body, which is normal for a "try again later" reply that carries only a Retry-After header, makes body parsing fail, so the sign-in is reported as Unavailable instead of Pending. A body with no usable delay gives a wait of zero even when the header names one. Pending replies should be recognised with or without a body, and the header's delay should be used when the body gives none.

Today the Accepted branch of AuthenticateAsync calls ReadFromJsonAsync with the PendingResponse type info and passes `pending?.RetryAfterSeconds ?? 0` to ApiAuthResult.Pending. The null-coalescing looks as if it covers a missing body, but it does not. When the content is empty, System.Text.Json throws a JsonException because the input has no JSON tokens. That exception goes to the catch filter, IsUnavailable accepts JsonException, and the method returns ApiAuthResult.Failed(ApiAuthStatus.Unavailable). So a server that says "wait, your request is queued" with a bare 202 looks to the caller as if the service were down. That is a different state, and the caller probably handles it differently, for example with its own back-off instead of a scheduled retry.

The second gap is quieter. HTTP already has a standard way to say how long to wait: the Retry-After header, either as a number of seconds or as an HTTP date. The client never reads it. A 202 whose body carries a zero or no delay gives Pending(0), even if the header says thirty seconds. The caller then probably retries at once, or at whatever floor it applies. That wastes a round trip and presses on a server that has asked for patience.

My plan keeps the body as the first source, because that is the service's own contract and I must not change what today's well-formed replies yield. Only when the body gives no positive delay do I fall back to the header. I read the body as a string first. If it is blank I treat it as absent. Otherwise I deserialize it with JsonSerializer.Deserialize and the same source-generated PendingResponse info, so trimming and AOT behaviour stay as they are. A non-blank body that is not valid JSON still throws JsonException and is still reported as Unavailable. An unreadable reply is a different thing from an empty one, and the class comment promises that mapping.

I considered checking Content.Headers.ContentLength for zero instead of reading a string. A chunked or compressed reply can have no length at all, though, and a body of only whitespace would slip past that check. Reading the text costs little for a reply this small and covers every case. I also thought about mapping 429 or 503 with Retry-After to Pending. I reject that: ApiAuthResult.Failed carries no delay, and turning "unavailable" into "pending" would change what those statuses mean to callers. The scope stays on the 202 path.

The header has two forms. RetryConditionHeaderValue exposes Delta, a TimeSpan, and Date, a DateTimeOffset. For a delta I use it directly. For a date I subtract the current time. A date in the past, or any delay of zero or less, gives 0, the same value callers get today when nothing is known. Fractions of a second round up, so "wait 1.2 s" never becomes a retry after one second. Very large values are capped at int.MaxValue before the cast, so a far-future date cannot overflow.

The date form needs a clock, and a test needs to control it. I add an optional TimeProvider parameter to the primary constructor, defaulting to TimeProvider.System. Every existing `new ApiClient(http)` keeps compiling and behaving as before, whether in the program's startup or in the tests that build the client over a stub handler. Tests can pass a fake provider to pin the date case exactly. The class summary gains a sentence on the pending delay so the documented behaviour matches.

The ternary that picks between body and header is written so that its type follows the body field's own type. Whatever Pending accepts today, it still accepts. The header helper returns an int, which widens if the field is wider.

Some examples. A 202 with an empty body and `Retry-After: 30`: today JsonException leads to Unavailable; afterwards Pending(30). A 202 with an empty body and no header: today Unavailable, afterwards Pending(0). A 202 whose body gives five seconds, whatever the header says: Pending(5) both before and after. A 202 whose body gives zero and whose header date lies 89.4 seconds ahead of the clock: today Pending(0), afterwards Pending(90) because of the ceiling. A 202 with the body `{oops`: Unavailable before and after.

HeartbeatAsync is untouched, as are the status mappings for 200, 409, 401/403 and the rest. IsUnavailable and its doc comment stay as they are, since VersionChecker relies on it as a shared filter. A caller's own cancellation during the new string read still propagates as OperationCanceledException, because the filter rejects it when the caller's token is set. An HttpClient time-out during that read is still reported as Unavailable.

Tests should pin down four cases. A bare 202 with a delta header yields Pending with that number. A bare 202 without a header yields Pending with zero, not Unavailable. A body delay wins over a conflicting header. A date header is measured against an injected TimeProvider and rounds up. One more case should keep a malformed non-empty 202 body reported as Unavailable, so the empty-body allowance cannot quietly widen into accepting garbage.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// Talks to the anti-cheat service; the HttpClient carries the service's base address. A network
-/// error, a time-out or an unreadable reply is reported as Unavailable, never thrown.
+/// error, a time-out or an unreadable reply is reported as Unavailable, never thrown. A pending
+/// sign-in takes its wait from the reply body, or from the Retry-After header when the body has
+/// none; the optional time provider is the clock a Retry-After date is measured against.
 /// </summary>
-public sealed class ApiClient(HttpClient httpClient) : IApiClient
+public sealed class ApiClient(HttpClient httpClient, TimeProvider? timeProvider = null) : IApiClient
 {
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+
     public async Task<ApiAuthResult> AuthenticateAsync(string steamId64, string deviceId, string clientVersion,
         CancellationToken cancellationToken)
     {
@@ -33,8 +37,10 @@
                         ? ApiAuthResult.Failed(ApiAuthStatus.Unavailable)
                         : ApiAuthResult.Authenticated(new ApiSession(auth.SessionId, Base64Url.DecodeFromChars(auth.SessionKey), auth.HeartbeatIntervalSeconds));
                 case HttpStatusCode.Accepted:
-                    var pending = await response.Content.ReadFromJsonAsync(ApiJsonContext.Default.PendingResponse, cancellationToken).ConfigureAwait(false);
-                    return ApiAuthResult.Pending(pending?.RetryAfterSeconds ?? 0);
+                    var pending = await ReadPendingAsync(response.Content, cancellationToken).ConfigureAwait(false);
+                    return ApiAuthResult.Pending(pending is { RetryAfterSeconds: > 0 }
+                        ? pending.RetryAfterSeconds
+                        : RetryAfterFromHeader(response));
                 case HttpStatusCode.Conflict:
                     return ApiAuthResult.Failed(ApiAuthStatus.DeviceMismatch);
                 case HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden:
@@ -82,6 +88,34 @@
     }
 
     /// <summary>
+    /// A pending reply may come without a body; only a body that is present and unreadable is an error.
+    /// </summary>
+    private static async Task<PendingResponse?> ReadPendingAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        var body = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(body)
+            ? null
+            : JsonSerializer.Deserialize(body, ApiJsonContext.Default.PendingResponse);
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as whole seconds, rounded up; a date is measured against the
+    /// time provider. A missing header or a delay that has already passed gives 0.
+    /// </summary>
+    private int RetryAfterFromHeader(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date)
+            wait = date - _timeProvider.GetUtcNow();
+
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return 0;
+
+        return (int)Math.Min(Math.Ceiling(delay.TotalSeconds), int.MaxValue);
+    }
+
+    /// <summary>
     /// HttpClient reports its own time-out as a cancellation, which is told apart from the
     /// caller's by the caller's token.
     /// </summary>
